The three player slots on the user record are separate fields, so any code that wants the slot at a given position, wants to walk the team, or wants to know where a character sits has to spell out each field by hand. Callers end up with their own switches, which are easy to get wrong when a slot is missed. The record should let callers read and write a slot by its position, get the team's slot values in order, and find a character's slot. Bad positions should fail loudly. The stored fields and what gets serialized must not change.

The user record keeps the team as three plain int fields, PlayerSlot0, PlayerSlot1 and PlayerSlot2, next to CoachId. The comment on them says they hold character enum values as ints. The class comment says the fields are public for the serializer, and the class is marked Serializable. Apart from its two constructors, the class has no behaviour. The copy constructor copies the three slots one by one.

That layout is fine for storage, but it is awkward for anything that thinks of the team as a row of positions. The team setup panel reads doc.PlayerSlot1 and casts it to the player character enum, and it probably does the same for the other two slots. Each caller that wants "slot i" has to write its own three-way branch. Any code that asks "which slot is this character in" has to compare against each field in turn. A caller that forgets one field does not fail to compile. It quietly treats the third player as missing. Since the record owns these fields, it is the natural place to answer positional questions about them.

What I want is a small set of methods on the record. One reads the slot at a given index. One writes a character value into the slot at a given index. One returns the three values in slot order as a fresh array. One finds the index of a character, giving -1 when the character is not in the team. I also want a public constant for the slot count, so loops have a bound that is written down in one place instead of a bare 3 in every caller.

I am deliberately not turning the three fields into an int array. That would be the tidier model, but it changes the serialized shape of the record. The server hands this document to the client whole, and saved data on both sides rests on the current field names. It would also break every caller that reads PlayerSlot0 or PlayerSlot1 by name, including the debug panel and the team setup panel. The fields stay exactly as they are, and the new methods read and write those same fields.

I am also not using an indexer or get-only properties. Several common serializers pick up public properties, so a property like an array of slots could show up as an extra key in the payload. Methods are never serialized. A const is static, so no serializer writes it per instance either. That keeps the wire format and the stored format exactly as they are. For the same reason the methods hold no state of their own. The copy constructor needs no change, because it already copies the three fields the methods work on.

GetPlayerSlot and SetPlayerSlot each use a switch on the index with cases 0, 1 and 2. I prefer that to reflection or building a temporary array, because it is plain, cheap, and in the same style as the rest of the file. Any other index falls to the default branch, which throws ArgumentOutOfRangeException with the parameter name, the bad value, and a message giving the valid range. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. Failing loudly matters here. A bad index silently returning 0 would look like a real character value, since these are enum ints and 0 is very likely a valid member.

GetPlayerSlots builds a new array from the three fields each time it is called. Writing into that array does not touch the record, which matches the spirit of the copy constructor: a copy never reaches back into the original. I will say that in its doc comment, so nobody expects a write to the array to change the team.

IndexOfPlayerSlot loops from 0 up to PlayerSlotCount and compares each slot through GetPlayerSlot. That keeps the field-to-index mapping in one switch instead of two. If the same character value sits in two slots, which the record itself does not forbid, the method returns the lowest index. I will write that down in its comment. The method does not try to enforce uniqueness, because rules about who may be fielded probably belong to whoever edits the team, not to a data record.

To make this concrete, take a record with PlayerSlot0 = 4, PlayerSlot1 = 7 and PlayerSlot2 = 2. Today, a caller wanting the middle player writes doc.PlayerSlot1 and gets 7. A caller wanting "slot i" for i = 1 needs its own switch to arrive at the same 7. With the new methods, GetPlayerSlot(1) returns 7 and GetPlayerSlots() returns [4, 7, 2]. IndexOfPlayerSlot(2) returns 2 and IndexOfPlayerSlot(9) returns -1. SetPlayerSlot(0, 9) leaves PlayerSlot0 at 9, so a later read of the field by name sees the change. GetPlayerSlot(3) and SetPlayerSlot(-1, 5) both throw, with nothing written.

Nothing existing behaves differently. Every field keeps its name, type and position. Both constructors are untouched. Code that reads the fields directly, such as the login server's use of OutfitId and Items, or the debug panel copying PlayerSlot0 and the other fields, keeps getting what it gets now. I will adjust two comments so they stay true. The class summary will say the few methods only read and write the public fields. The comment on the slots will point at the indexed accessors. The remark there about matching TeamSetup stays, because the storage convention has not changed.

I am placing the methods after the copy constructor, under a "Player Slots" section marker like the file's existing "//-- Economy" style markers. The constant goes right above the slot fields, so the bound sits next to the fields it describes.

A test should pin down several things. GetPlayerSlot returns each field for indices 0 to 2. SetPlayerSlot writes only the targeted field, leaving the other two untouched. Indices -1 and 3 throw ArgumentOutOfRangeException from both accessors. GetPlayerSlots returns the values in slot order, and mutating the returned array leaves the record unchanged. IndexOfPlayerSlot returns -1 for an absent character and the lowest index when a value repeats. A serialization round trip of a populated record should produce the same payload keys as before, to confirm that the constant and methods add nothing to the stored shape.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The account record the server keeps for one user and hands to the client whole. Fields are
-    /// public for the serializer.
+    /// public for the serializer; the few methods only read and write those fields.
     /// </summary>
     [Serializable]
     public class UserDocument
@@ -26,7 +26,13 @@
         public string ProfileImageUrl;
         public string FormationId;
         /// <summary>
-        /// Slots and CoachId hold character enum values as ints, as TeamSetup does.
+        /// How many player slots a team has: PlayerSlot0 to PlayerSlot2.
+        /// </summary>
+        public const int PlayerSlotCount = 3;
+
+        /// <summary>
+        /// Slots and CoachId hold character enum values as ints, as TeamSetup does. The slots can
+        /// also be read and written by index with GetPlayerSlot and SetPlayerSlot.
         /// </summary>
         public int PlayerSlot0;
         public int PlayerSlot1;
@@ -109,5 +115,73 @@
             NumAdPlayTimes = other.NumAdPlayTimes;
             AdPlayTimes = (AdPlayTimesDocument[])other.AdPlayTimes?.Clone();
         }
+
+        //-- Player Slots
+
+        /// <summary>
+        /// Returns the character value in the player slot at index, from 0 to PlayerSlotCount - 1.
+        /// </summary>
+        public int GetPlayerSlot(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return PlayerSlot0;
+                case 1:
+                    return PlayerSlot1;
+                case 2:
+                    return PlayerSlot2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        "Player slot index must be between 0 and " + (PlayerSlotCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Puts the character value into the player slot at index, from 0 to PlayerSlotCount - 1.
+        /// </summary>
+        public void SetPlayerSlot(int index, int character)
+        {
+            switch (index)
+            {
+                case 0:
+                    PlayerSlot0 = character;
+                    break;
+                case 1:
+                    PlayerSlot1 = character;
+                    break;
+                case 2:
+                    PlayerSlot2 = character;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        "Player slot index must be between 0 and " + (PlayerSlotCount - 1) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the player slot values in slot order as a new array; writing to it does not
+        /// change this document.
+        /// </summary>
+        public int[] GetPlayerSlots()
+        {
+            return new[] { PlayerSlot0, PlayerSlot1, PlayerSlot2 };
+        }
+
+        /// <summary>
+        /// Returns the index of the first player slot holding the character value, or -1 if no
+        /// slot holds it.
+        /// </summary>
+        public int IndexOfPlayerSlot(int character)
+        {
+            for (int i = 0; i < PlayerSlotCount; i++)
+            {
+                if (GetPlayerSlot(i) == character)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
